The light cutscene does more tween work per frame than its visuals need. While the flares play, the ripple and the pivot scaling are animated once for every flare in the list, though they are shared by all of them, so the cost grows with the flare count for no visible gain. While the light falls, the flare flash is polled each frame and created afresh every time it ends. Make both phases do this shared work only once. The cutscene should look and time the same, an empty flare list should still play nothing, and the falling light's flare should be back at its resting alpha when the drop is hidden.

The flare loop mixes two kinds of work. The intensity tweens belong to one flare each, through `_flares[index]`, but everything else in the body has a single target: the ripple's `Amount.value`, the scale of `_flaresPivot`, `_swarmParticles.Play`, and activating `_lightDrop`. Because these sit inside the loop, the sequence holds one copy per flare, and all copies run over the same interval and write the same property on every frame. Only the last write in a frame matters.

With four flares, the present lines insert six tweens and two callbacks per pass, so 24 tweens and eight callbacks. Sixteen of those tweens drive just the ripple and the pivot. If the shared items are inserted once, the same list gives four shared tweens, eight intensity tweens and two callbacks. With one flare the totals are six and two both ways, which is a handy check that nothing gets lost. The offsets and durations stay as they are, including the pivot's return, which uses `_flaresFadeInTime`, and the ripple's second tween, which goes from 0 to 0 and so drops the amount at once.

The empty list needs care. Today, no flares means no loop passes: no ripple, no swarm particles, and no activation of the light drop from here. Moving the shared inserts out without a condition would make all of that happen for an empty list, and would also touch `_ppRippleEffect` in a setup that never used it. I therefore guard the shared block with `_flares.Count > 0`. An `i == 0` test inside the loop would also work, but it hides the split between shared and per-flare work that caused the duplication in the first place.

There is one small numeric difference. Duplicate scale tweens each read their start value when they begin, so a later copy can start from a scale an earlier copy has already nudged. A single tween starts from the true current scale. The end values are the same, `Vector3.one` and then `_flaresPivotInitialScale`, and I don't expect the difference in between to be noticeable.

In the falling phase, `PlayLightDrop` builds a two-loop Yoyo fade, asks every frame whether it is still playing, and builds a new one when it is not. With a flash time of 0.3 and a fall of about one second, that is roughly four tweens for one steady pulse. The same motion is a Yoyo fade with endless loops: one tween and no polling. Restarting a finished tween by hand would avoid the allocations but keep the per-frame check, so I prefer the endless loop.

An endless tween has to be stopped explicitly. Killing it alone would leave the flare at whatever alpha it had at impact, and a later run would then pulse from that value instead of the resting one. So I rewind it first and then kill it, just before the drop is hidden. Today the last flash runs on to its end after the drop is deactivated; now it is cut at that moment and the alpha returns to its start at once. That would only show if the flare sprite is not under `_lightDrop`, which still has to be checked in the scene. Also, if the coroutine is stopped halfway through the fall, the flash would keep looping; whether anything does that needs checking too.

The loop also reads the drop's position from the transform twice per frame and then writes it. I keep the position in a local and write it once. The arithmetic is the same: from rest, a frame of 0.02 s gives a velocity of 0.1962 and a step of about 0.0039 down, before and after. The end marker is still read every frame, so a moving marker keeps working. The local assumes nothing else moves the drop during its fall, which is probably true since this coroutine drives it.

A test should pin down that the shared tweens do not multiply with the flare count, that an empty list does not activate the drop, and that the flare alpha after the fall equals its value before it. An existing test already runs the cutscene until the human is deactivated and expects `raiseHandsForLightIdle`; the order of phases it relies on does not change.

@@ -223,23 +223,30 @@
                 _ppRippleEffect.CenterY.value = CameraManager.Instance.CameraMain.WorldToViewportPoint(_flaresPivot.position).y;
             }
 
-            // Every flare gets tweens at the same two offsets: 0 for the fade-in, and fade-in plus
-            // hold for the fade-out, when the swarm particles start and the light drop appears.
-            for (int i = 0; i < _flares.Count; i++)
+            float flaresFadeOutStart = _flaresFadeInTime + _flaresTime;
+
+            // The ripple, the pivot scale and the callbacks are shared by all flares, so they are
+            // inserted once and not per flare. With no flares the sequence stays empty.
+            if (_flares.Count > 0)
             {
                 _flaresSequence.Insert(0f, DOTween.To(() => { return 0f; }, x => { _ppRippleEffect.Amount.value = x; }, _ppRippleAmount, _flaresFadeInTime));
                 _flaresSequence.Insert(0f, _flaresPivot.DOScale(Vector3.one, _flaresFadeInTime));
-
+                _flaresSequence.Insert(flaresFadeOutStart, _flaresPivot.DOScale(_flaresPivotInitialScale, _flaresFadeInTime));
+                _flaresSequence.Insert(flaresFadeOutStart, DOTween.To(() => { return 0; }, x => { _ppRippleEffect.Amount.value = x; }, 0, _flaresFadeOutTime));
+                _flaresSequence.InsertCallback(flaresFadeOutStart, _swarmParticles.Play);
+                _flaresSequence.InsertCallback(flaresFadeOutStart, () => { _lightDrop.gameObject.SetActive(true); });
+            }
+
+            // Every flare gets its own intensity tweens at the same two offsets: 0 for the fade-in,
+            // and fade-in plus hold for the fade-out.
+            for (int i = 0; i < _flares.Count; i++)
+            {
                 // A copy of the loop counter is captured so that each lambda reads its own flare;
                 // the for-loop variable is shared across iterations and would hold the final
                 // count.
                 int index = i;
                 _flaresSequence.Insert(0f, DOTween.To(() => { return _flares[index].intensity; }, x => { _flares[index].intensity = x; }, _flaresMaxValue, _flaresFadeInTime));
-                _flaresSequence.Insert(_flaresFadeInTime + _flaresTime, DOTween.To(() => { return _flares[index].intensity; }, x => { _flares[index].intensity = x; }, 0f, _flaresFadeOutTime));
-                _flaresSequence.Insert(_flaresFadeInTime + _flaresTime, _flaresPivot.DOScale(_flaresPivotInitialScale, _flaresFadeInTime));
-                _flaresSequence.Insert(_flaresFadeInTime + _flaresTime, DOTween.To(() => { return 0; }, x => { _ppRippleEffect.Amount.value = x; }, 0, _flaresFadeOutTime));
-                _flaresSequence.InsertCallback(_flaresFadeInTime + _flaresTime, _swarmParticles.Play);
-                _flaresSequence.InsertCallback(_flaresFadeInTime + _flaresTime, () => { _lightDrop.gameObject.SetActive(true); });
+                _flaresSequence.Insert(flaresFadeOutStart, DOTween.To(() => { return _flares[index].intensity; }, x => { _flares[index].intensity = x; }, 0f, _flaresFadeOutTime));
             }
 
             _flaresSequence.Play();
@@ -301,22 +308,24 @@
         {
             float velocity = 0f;
 
-            _lightDropFlareTween = _lightDropFlare.DOFade(1f, _lightDropFlareFlashTime / 2).SetLoops(2, LoopType.Yoyo);
-
-            while (_lightDrop.transform.position.y > _lightDropEndPosition.position.y)
+            Vector3 dropPosition = _lightDrop.position;
+
+            // A single endless Yoyo tween keeps the flare pulsing for the whole fall.
+            _lightDropFlareTween = _lightDropFlare.DOFade(1f, _lightDropFlareFlashTime / 2).SetLoops(-1, LoopType.Yoyo);
+
+            while (dropPosition.y > _lightDropEndPosition.position.y)
             {
                 velocity += 9.81f * Time.deltaTime;
 
-                _lightDrop.transform.position += Vector3.down * velocity * Time.deltaTime;
-
-                // The flash is restarted whenever the previous one stops, so the flare keeps
-                // pulsing for the whole fall.
-                if (_lightDropFlareTween == null || !_lightDropFlareTween.IsPlaying())
-                {
-                    _lightDropFlareTween = _lightDropFlare.DOFade(1f, _lightDropFlareFlashTime / 2).SetLoops(2, LoopType.Yoyo);
-                }
+                dropPosition.y -= velocity * Time.deltaTime;
+                _lightDrop.position = dropPosition;
                 yield return _waitForEndOfFrame;
             }
+
+            // The endless flash has to be stopped by hand; rewinding first puts the flare back to
+            // its starting alpha, so a later run pulses from the same value.
+            _lightDropFlareTween.Rewind();
+            _lightDropFlareTween.Kill();
 
             // Hidden instead of snapped back; Reset restores its starting position.
             _lightDrop.gameObject.SetActive(false);
